A vacation row in the attendance list shows when the leave starts and ends, but not how long it lasts, so readers have to subtract times such as 08:30 and 12:45 themselves. Show the total length in hours and minutes as a further line beneath the existing two. Leave it out when the end is not later than the start. Rows of other types should read as they do today.

For a record of type Vacationing, Description builds two lines, one starting with 从 and one with 至, each made of the date, a day-part label and a time. Both ends are there, but the quantity people usually want from a leave entry, its length, is not. Everything needed to work it out is already at hand, because StartTime and EndTime belong to the same record and both lines print the same Date.

I compute the length inside Description, in the vacation branch, rather than adding a separate property. A new property would show nothing until some page bound to it, whereas the text already built here gains the information at once. The wording goes into a small private static helper beside GetDayPart, which already turns a raw time value into a label in the same manner. Title is the other candidate, but it would mix a quantity into a heading, so I leave it alone.

The calculation has to agree with what the row prints. Times are formatted as hh\:mm, which drops seconds, so subtracting the raw values could give a result that looks wrong: 08:30:40 to 09:00:10 prints as 08:30 and 09:00, yet the raw difference is only 29 whole minutes. I therefore cut each end to whole minutes first and then subtract, which gives 30分钟. The figure is plain clock time between the two ends. It takes no account of a lunch break, since nothing in this branch says what the break is, and guessing one would be worse than showing the simple span.

With a start of 08:30 and an end of 12:45, the present text ends after the 至 line with 中午 12:45. With the new code a third line follows, 共 4小时15分钟. A start of 08:00 and an end of 12:00 gives 共 4小时, with no zero minutes, and 14:00 to 14:30 gives 共 30分钟, with no zero hours. If the end equals the start or comes before it, the helper returns an empty string and the text keeps its two lines, because a zero or negative length would only confuse. Each line is still written with AppendLine, so the text keeps its trailing newline. The comment above the branch describes only the from/to pair, so it has to mention the length as well.

Tests should pin the three wordings, the case with seconds, and the two-line result for equal and reversed times. One for a non-vacation record with an address should confirm that it still returns just that address. The vacation text becomes one line taller, so the list template should be checked for a fixed row height or a line limit; that probably lives in the page markup, and I have not confirmed how it behaves.

@@ -50,14 +50,19 @@
             {
                 if (this.Data == null) return string.Empty;
 
-                // Vacation rows show a from/to pair, both on the same Date, and each AppendLine
-                // leaves a trailing newline; other types fall back to the address, then to the
-                // placeholder text.
+                // Vacation rows show a from/to pair, both on the same Date, then the length when
+                // the end is later than the start. Each AppendLine leaves a trailing newline;
+                // other types fall back to the address, then to the placeholder text.
                 if (this.Data.Type == ChuckAttendanceTypeEnum.Vacationing)
                 {
                     StringBuilder builder = new StringBuilder();
                     builder.AppendLine($"从 {this.Data.Date:yyyy/MM/dd} {GetDayPart(this.Data.StartTime.Hours)} {this.Data.StartTime:hh\\:mm}");
                     builder.AppendLine($"至 {this.Data.Date:yyyy/MM/dd} {GetDayPart(this.Data.EndTime.Hours)} {this.Data.EndTime:hh\\:mm}");
+                    string duration = GetDurationText(this.Data.StartTime, this.Data.EndTime);
+                    if (!string.IsNullOrEmpty(duration))
+                    {
+                        builder.AppendLine($"共 {duration}");
+                    }
                     return builder.ToString();
                 }
 
@@ -86,5 +91,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Describes the clock time between two times of day: 8:30 to 12:45 gives 4小时15分钟.
+        /// Empty when the end is not later than the start.
+        /// </summary>
+        private static string GetDurationText(TimeSpan start, TimeSpan end)
+        {
+            // Seconds are dropped from each end first, so the result matches the hh:mm shown.
+            int totalMinutes = (int)end.TotalMinutes - (int)start.TotalMinutes;
+            if (totalMinutes <= 0) return string.Empty;
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (minutes == 0) return $"{hours}小时";
+            if (hours == 0) return $"{minutes}分钟";
+            return $"{hours}小时{minutes}分钟";
+        }
+
     }
 }
